The tests for the saved settings, the employee login and the password text repeat their sample data: a value is typed once where it is set and again where it is checked. Changing a sample means finding every copy, and a missed copy makes the test fail for a reason unrelated to the code it tests. The login test also opens with a long block that builds an employee, which hides the login steps. Each repeated sample value should be stated once per test, and the login test should read as a login. Every existing check must stay.

The settings test writes ImpresoraTickets, HoraFin and SerieTicket on one Parameters object and checks them on a second one. The expected values are typed again in the assertions. The printer name and the TimeSpan each appear twice, and the series "A" appears three times, because it is also compared with the Valor of parameter 64. Nothing in the code says that these literals must be the same value; a reader has to compare them by eye.

The login test has the same weakness with the password. The text "1234" is passed to ChangePassword, repeated in the comment above that call, and passed again to DoLogin. The password text test also types its sample twice in one line, once as the expected value and once as the input. In all three tests the cause is the same: the sample data has no name, so the link between input and expectation exists only because the literals match.

One example shows the cost. Suppose someone changes the series from "A" to "B" in the assignment only. Under the present lines the assertion on reread.SerieTicket still expects "A" and receives "B", so the test fails although the setting is stored correctly. With a single local named serie, changing its value to "B" changes the assignment and both assertions together. With the value left at "A", the comparisons are the same as today.

HoraFin behaves in the same way. Today new TimeSpan(20, 30, 0) is constructed once for the assignment and once for the assertion. I build it once in horaFin and use that variable in both places. TimeSpan is a value type, so the comparison is still by value and the check on the second instance loses nothing. The text samples can be const, but a TimeSpan cannot be a constant in C#, so horaFin is an ordinary local variable.

The login test has a second problem, which is its opening. It declares a key, fills an EmpleadoRow with four properties, receives the key through an out parameter and then sets the password, all before the first login. None of that is what the test is about. I move it into a private static method that takes the password and returns the key, so the test starts with the password and the key it logs in with. The assertion that ChangePassword returns true moves along with the call, so a failed password change still stops the test at that point and not later at a confusing login failure.

I considered giving that method a parameter for the security profile as well. There is only one caller, so the parameter would always receive the same value, and the cast of SecurityProfile.Empleado to int is best left exactly as it is. I also leave SecurityProfile.Empleado written out in the assertion on CurrentProfile. It is already a named value, and the permission check that follows it makes sense only for that particular profile. The wrong password "4321" stays a literal too, since it is used once and its only role is to differ from the right one.

Another option is to move the TestDatabase into the constructor of the test class and dispose of it there, which would remove the using blocks. I decide against it. The password text test opens no database now and would start to get one, and the re-indentation would bury the useful part of the change. The new method therefore relies on being called inside the using block, where the employee is created today, and the order of database creation, employee, password and login stays the same.

Some details have to follow. The comment that says the password changes from empty to 1234 would be wrong inside a method that accepts any password, so it has to speak of the given one. I also replace the printer name and the employee's first and last name with neutral samples that say what they are. The printer name is only written and compared with itself, and the login test passes the key, not the name, to DoLogin. The replacements therefore do not weaken any check.

No new test case is needed, because the behaviour under test does not change. What must still be pinned down is what the assertions pin down now: the second Parameters object returns the stored values, parameter 64 holds the series, the password change succeeds, the right password logs the employee in, and the accented text survives the round trip. For "1234" the login test makes the same ChangePassword and DoLogin calls as before. The one thing to confirm is that the test project still compiles and all three tests pass.

@@ -22,20 +22,24 @@
         {
             using (new TestDatabase())
             {
+                const string impresora = "IMPRESORA-1";
+                const string serie = "A";
+                var horaFin = new TimeSpan(20, 30, 0);
+
                 var parameters = new Parameters();
-                parameters.ImpresoraTickets = "TM-T20";
-                parameters.HoraFin = new TimeSpan(20, 30, 0);
-                parameters.SerieTicket = "A";
+                parameters.ImpresoraTickets = impresora;
+                parameters.HoraFin = horaFin;
+                parameters.SerieTicket = serie;
                 parameters.ComisionarIva = true;
 
                 // The values are checked on a second instance, not on the one that set them.
                 var reread = new Parameters();
-                Assert.Equal("TM-T20", reread.ImpresoraTickets);
-                Assert.Equal(new TimeSpan(20, 30, 0), reread.HoraFin);
-                Assert.Equal("A", reread.SerieTicket);
+                Assert.Equal(impresora, reread.ImpresoraTickets);
+                Assert.Equal(horaFin, reread.HoraFin);
+                Assert.Equal(serie, reread.SerieTicket);
                 Assert.True(reread.ComisionarIva);
                 // The ticket numbering and the commissions read the same rows under their own ids.
-                Assert.Equal("A", new SistemaService().GetParametroSistema(64).Valor);
+                Assert.Equal(serie, new SistemaService().GetParametroSistema(64).Valor);
                 Assert.True(ParameterManager.GetParametro<bool>(ixsaNex.Pridabex.Biz.Parameters.ComisionarIva));
             }
         }
@@ -45,23 +49,14 @@
         {
             using (new TestDatabase())
             {
-                EmpleadoRowKey key;
-                new CentroService().AddEmpleado(new EmpleadoRow
-                {
-                    Nombre = "Ana",
-                    Apellidos = "Gil",
-                    PerfilSeguridadID = (int)SecurityProfile.Empleado,
-                    Activo = true
-                }, out key);
-                // A new employee starts with the empty password, so the change is made from empty
-                // to 1234.
-                Assert.True(new SecurityService().ChangePassword(key, string.Empty, "1234"));
+                const string password = "1234";
+                var key = AddEmpleadoWithPassword(password);
 
                 // A wrong password leaves no one logged in.
                 Assert.False(Security.DoLogin(key, "4321"));
                 Assert.False(Security.IsEmpleadoLogged);
 
-                Assert.True(Security.DoLogin(key, "1234"));
+                Assert.True(Security.DoLogin(key, password));
                 Assert.Equal(key.EmpleadoID, Security.Current.EmpleadoID);
                 Assert.Equal(SecurityProfile.Empleado, Security.CurrentProfile);
                 Assert.True(Security.IsUserAllowTo(SecurityPermission.Venta));
@@ -77,7 +72,26 @@
         public void AStoredPasswordWithAccentsDecryptsToTheSameText()
         {
             // Round trip of a text with an accented letter.
-            Assert.Equal("Contraseña", Security.Decrypt(Security.Encrypt("Contraseña")));
+            const string text = "Contraseña";
+            Assert.Equal(text, Security.Decrypt(Security.Encrypt(text)));
+        }
+
+        // Adds an active employee with the Empleado profile and the given password, and returns
+        // the key to log in with. Call it inside the using block of a TestDatabase.
+        private static EmpleadoRowKey AddEmpleadoWithPassword(string password)
+        {
+            EmpleadoRowKey key;
+            new CentroService().AddEmpleado(new EmpleadoRow
+            {
+                Nombre = "Nombre",
+                Apellidos = "Apellidos",
+                PerfilSeguridadID = (int)SecurityProfile.Empleado,
+                Activo = true
+            }, out key);
+            // A new employee starts with the empty password, so the change is made from empty
+            // to the given one.
+            Assert.True(new SecurityService().ChangePassword(key, string.Empty, password));
+            return key;
         }
     }
 }
